An image request whose arguments cannot identify an image is still sent to the server. GetScaledImageAsync and GetScaledImageByNameAsync accept a blank codArt, a blank fileName, and a height of zero or less, and pass them on as they are. Such a request should never leave the client. Its failure should reach the exception callback before the method returns, naming the argument at fault, so the mistake shows up where it was made. If no exception callback is given, the handler supplied to the client should receive it, and if that is missing too, the method should throw. Valid requests must behave as they do today.

Both image methods do the same thing today: they create a RESTServiceProxy and hand it every argument they were given. Nothing looks at codArt, fileName or height first. The documentation says the image is scaled to height and, for the second method, that it is selected by fileName as well as codArt, so each of these arguments carries real meaning. A blank code selects nothing, and no picture can be scaled to zero or minus twenty pixels.

The consequence is that a mistake made in the caller turns into a remote call. What comes back depends on the proxy and the server: probably an error status, possibly an empty body that looks like a missing picture. Either way the caller learns late and indirectly that its own argument was wrong. Zero is an easy value to produce in a desktop client, since a height taken from a control that has not been laid out yet is typically 0, and a product row without a code is just as ordinary.

I want the decision made in this class, before the proxy is created. The meaning of the arguments is documented here, and both methods can share one rule for codArt and one for height. Putting the test inside the proxy would also work, but that class serves more than these two methods, and I would have to check who else relies on its tolerance. Leaving it to each caller would mean the same test repeated wherever a picture is shown.

The next question is how to report the failure. Throwing straight away is the usual treatment for a bad argument, but these methods already promise to deliver failures to exceptionCallback, and callers are presumably written around that promise. A gallery filling many tiles should not be interrupted by one product with a blank code. So the failure goes to exceptionCallback as an ArgumentException carrying the parameter name, or an ArgumentOutOfRangeException when the height is at fault, which also carries the rejected value.

A rejected request may arrive without an exception callback. In that case I use the handler the constructor stores in mExceptionCallback, which suits a failure that has no more specific destination. If that is null as well, the exception is thrown from the method, because swallowing it would leave the caller waiting for bytes that never come. This fallback applies only to rejected requests. For a forwarded request the proxy still receives exactly the exceptionCallback the caller passed, null included, so I am not altering how remote failures travel.

Take codArt "A100" with height 0. Under the present lines a proxy is created and receives "A100" and 0, and the outcome is whatever the remote side makes of it. Under the new lines exceptionCallback receives an ArgumentOutOfRangeException whose ParamName is height and whose ActualValue is 0, callback is never invoked, and no proxy exists. With "A100" and 200 the check finds nothing, and the proxy is created and called with the same four arguments as before. For the method that takes a name, "A100", a fileName of three spaces and 200 currently go straight through; afterwards the caller gets an ArgumentException whose ParamName is fileName.

The boundary sits at 1, the smallest height an image can have. I considered rejecting only negative values, in case somebody uses zero to mean the original size, but the documentation offers no such meaning: it says scaled to height. It still has to be checked that no caller depends on zero that way, because that is the one value where a working habit could exist. I set no upper limit, since nothing here says what the server considers too large. Whitespace counts as blank for both strings, but I do not trim a code that has other characters; it is forwarded exactly as given.

When several arguments are wrong, only the first is reported, in the order of the parameter list: codArt, then fileName where there is one, then height. One failure per request keeps the contract simple, since a caller that counts completions would be confused by two. The timing is a visible difference too. A rejection is delivered on the calling thread before the method returns, whereas a remote failure presumably arrives later. I state this in the documentation of both methods, so that nobody sets up state after the call and expects the callback to find it.

The comment at the top of the file says that the callbacks go to the proxy unchanged. That stays true of forwarded requests, but alone it would suggest that every request is forwarded, so it needs a sentence about the exception. The token and URL methods stay out of this, as neither takes an image argument. WidgetProductGallery calls exactly those two, and it keeps getting what it gets now.

Tests should pin the rejections, which need no server because no proxy is involved. For each method I would try null, empty and whitespace strings and heights of 0 and -1, asserting a single failure with the right ParamName, no call to callback, and delivery before the method returns. Two more cases cover the destinations: without an exception callback the client's own handler receives the failure, and without either the method throws. One request with everything wrong should report codArt. Confirming that height 1 is forwarded is harder, since the proxy is created inside the method, and probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Forwards image requests, the app server URL lookup and a bearer token request to a
  * RESTServiceProxy created anew for each call. The callbacks and the exception callback given to
- * each method go to the proxy unchanged.
+ * each method go to the proxy unchanged. An image request whose arguments cannot identify an image
+ * is not forwarded: its failure is reported from here, through the exception callback.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,7 @@
         internal ImageServiceClient( CancellationToken token, Action<Exception> exceptionHandler)
         {
             mToken = token;
+            // Receives the rejection of an image request that came without its own exception callback.
             mExceptionCallback = exceptionHandler;
         }
 
@@ -30,10 +32,18 @@
 
         /// <summary>
         /// Asks for the image for codArt scaled to height, delivering the bytes to callback and
-        /// failures to exceptionCallback.
+        /// failures to exceptionCallback. A blank codArt or a height below 1 is not sent to the
+        /// server: the failure is delivered before this method returns.
         /// </summary>
         public void GetScaledImageAsync(string codArt, int height, Action<byte[]> callback, Action<Exception> exceptionCallback)
         {
+            var error = CheckNotBlank(codArt, "codArt") ?? CheckHeight(height);
+            if (error != null)
+            {
+                RejectImageRequest(error, exceptionCallback);
+                return;
+            }
+
             var proxy = new RESTServiceProxy();
             proxy.GetScaledImageAsync(codArt, height, callback, exceptionCallback );
         }
@@ -58,16 +68,60 @@
 
         /// <summary>
         /// Like GetScaledImageAsync, but selects the image by fileName as well as codArt.
+        /// A blank fileName is rejected in the same way as a blank codArt.
         /// </summary>
         public void GetScaledImageByNameAsync(string codArt, string fileName, int height, Action<byte[]> callback, Action<Exception> exceptionCallback)
         {
+            var error = CheckNotBlank(codArt, "codArt") ?? CheckNotBlank(fileName, "fileName") ?? CheckHeight(height);
+            if (error != null)
+            {
+                RejectImageRequest(error, exceptionCallback);
+                return;
+            }
+
             var proxy = new RESTServiceProxy();
             proxy.GetScaledImageByNameAsync(codArt, fileName, height, callback, exceptionCallback);
         }
         #endregion
         #region Private
 
+        private const int MinImageHeight = 1;
+
         private Action<Exception> mExceptionCallback;
+
+        // Returns the failure to report, or null when the value can be forwarded.
+        private static ArgumentException CheckNotBlank(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new ArgumentException("An image request needs a non-blank value.", paramName);
+            }
+
+            return null;
+        }
+
+        // Returns the failure to report, or null when the height can be forwarded.
+        private static ArgumentException CheckHeight(int height)
+        {
+            if (height < MinImageHeight)
+            {
+                return new ArgumentOutOfRangeException("height", height, "An image cannot be scaled to a height below 1.");
+            }
+
+            return null;
+        }
+
+        // Without any handler the failure is thrown, so that it is never lost.
+        private void RejectImageRequest(ArgumentException error, Action<Exception> exceptionCallback)
+        {
+            var handler = exceptionCallback ?? mExceptionCallback;
+            if (handler == null)
+            {
+                throw error;
+            }
+
+            handler(error);
+        }
 
         #endregion
         #region IDisposable Support
